The audio control keeps playback inside the selected range: once playback reaches the end of the selection, the clip pauses and jumps back to the start. That suits a single listen, but not trimming a clip by ear. To check a range you want to hear it repeatedly, and today you have to press play again after every pass. Please add an opt-in looping mode that can be set or bound from XAML. With it on, playback that reaches the selection end should start again from the selection start without stopping. With it off, behaviour stays exactly as it is now.

The constructor starts a worker that hops onto the dispatcher about every 33 ms. Each pass checks whether `CurrentValue` is at or past `EndValue`. If it is, the pass calls `Pause()` on the `AudioObject` in `DataContext`, sets `CurrentValue = StartValue`, and then raises the change for `CurrentValue`. So the only thing that can happen at the end of the selection is pause and rewind. The control has no other property a user could set to change that.

Take an example with `StartValue` 10,000,000 (1 s), `EndValue` 50,000,000 (5 s), and the poll catching playback at 50,100,000 ticks. Today the clip is paused and moved to 10,000,000, and `Status` ends up as Pause. To hear the range again, the user clicks play. `Button_PlayControl_Click` sees Pause, finds the position already inside the selection, and calls `Play()`. The result is one pass per click.

I want an opt-in flag, exposed the same way the control exposes `Status`. That means a registered dependency property `IsLooping` (default false) plus a CLR wrapper whose setter goes through the existing `OnPropertyChanged(DependencyProperty, value)` helper, so `INotifyPropertyChanged` listeners are told as well. A dependency property is the right shape because the host XAML can set it directly or bind it to a toggle. A plain field-backed property like `Maximum` could be set from XAML but not bound. The default of false keeps every current user of the control on the old pause-and-rewind behaviour.

The obvious way to loop is to skip `ao.Pause()` when `IsLooping` is on. I rewind with `CurrentValue = StartValue` either way, and the clip keeps running. But this should only happen when the clip was actually playing. The end check also fires when nothing is playing. Before any clip is loaded, `EndValue` and the getter's fallback are both 0, so `0 >= 0` is true on every pass. A paused clip sitting at the end also trips it. Looping must never start sound the user did not ask for. So I read `Status == PlayStatus.Play` once at the top of the pass and only count it as "keep playing" when that holds.

There is one more case. When `DataContextChanged` runs, `EndValue` is set to the clip's full length. In that case playback can run off the end of the file before the poll notices. The clip's own status then probably drops to Stop, so at the moment the poll sees `CurrentValue >= EndValue`, `Status` no longer says Play. Today that just rewinds, and the `Pause()` on an already stopped clip is harmless. With looping on, the user would expect the clip to start again. So I remember whether the previous pass saw Play, in a private `_playingOnLastPass` that is written at the end of each pass. The condition becomes `IsLooping && (playing || _playingOnLastPass)`.

When that condition holds but the clip is not currently playing, the pass rewinds first and then calls `Play()`. That is the same order the play button uses for a stopped clip: set `CurrentValue` to `StartValue`, then `ctx.Play()`. So playback resumes at the selection start and not at the end of the file. When the clip is still playing, only the rewind happens, because calling `Play()` again is unnecessary.

I considered calling `Play()` unconditionally after the rewind whenever looping is on. It is simpler, but it would resurrect a clip the user paused at the end, and it would act on an empty control. I also considered hooking the clip's status change instead of polling. The poll already exists, runs on the dispatcher, and is the single place that acts when playback reaches the selection end, so the loop logic belongs there.

`_playingOnLastPass` is only read and written on the UI thread. That is inside the `Dispatcher.Invoke` body and in `DataContextChanged`, which also runs on the dispatcher. So it needs neither `volatile` nor a lock, unlike `_unloaded`, which the worker reads directly. I reset it to false when a new `AudioObject` arrives. Otherwise a previous clip that was playing on the last pass could count as "was playing" for the new one. The new clip starts at 0, below its `EndValue`, so the reset is mostly belt and braces. It does make sure a clip swap never starts playback by itself.

Walking the example through again with `IsLooping` true and the clip playing at 50,100,000: `playing` is true, so `Pause()` is skipped, the position becomes 10,000,000, no `Play()` call is needed, and `Status` stays Play. Now take the full-length case. `EndValue` equals the total time, the clip has stopped by itself at the end, and the previous pass saw Play. The new pass finds `playing` false but `_playingOnLastPass` true. It rewinds to `StartValue` and calls `Play()`, and the next pass sees Play again. With `IsLooping` false, both cases behave exactly as before: pause (or a no-op pause) and rewind.

One narrow edge remains. If the user presses pause at the very instant playback sits at or past `EndValue`, the previous pass may still have recorded Play, and the loop would restart. The poll normally catches the end long before a click could land there, so I accept this. The play button handler does not need changes. When looping, `Status` stays Play across the wrap, so the button keeps offering pause. A pause click behaves as today, and a later play click rewinds only if the position is outside the selection.

Besides the new property, its registration and the remembered flag, some comments have to be corrected. The file header claims the loop simply keeps playback inside the selection. The constructor summary says the pass "pauses and rewinds to StartValue". The example comment in the loop says the clip "is paused". All three become false with looping on, so each is reworded to describe both paths.

A test should pin down four things. With `IsLooping` false, reaching `EndValue` while playing leaves `Status` at Pause and the position at `StartValue`. With it true and the clip playing, the position returns to `StartValue` and `Status` stays Play. With it true and a clip that was playing but reports Stop at the end, the clip is rewound and played again. With it true and a paused clip sitting at the end, the clip is rewound but not started.

@@ -5,7 +5,8 @@
  * EndValue hold the selection, and each change is pushed through SelectionInterval to the clip;
  * CurrentValue reads and writes the clip's position, clamped to that range. The buttons nudge the
  * bounds and toggle play and pause, while the constructor's loop keeps playback inside the
- * selection. The text box handlers limit typing to digits and one decimal point.
+ * selection, either pausing at EndValue or, with IsLooping on, starting over from StartValue. The
+ * text box handlers limit typing to digits and one decimal point.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,14 @@
                 new PropertyMetadata(PlayStatus.Stop));
 
         /// <summary>
+        /// Defaults to false; when true, playback that reaches EndValue jumps back to StartValue
+        /// and keeps playing instead of pausing there.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingDependencyProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(AudioControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Selection end in ticks; set to the clip's total length whenever a new AudioObject
         /// arrives.
         /// </summary>
@@ -93,13 +102,21 @@
         /// </summary>
         private volatile bool _unloaded;
 
+        /// <summary>
+        /// Whether the previous polling pass saw Status as Play; lets a loop restart a clip whose
+        /// own playback stopped at the end of the file before the poll caught it.
+        /// </summary>
+        private bool _playingOnLastPass;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Starts a polling loop that runs about 30 times a second (one pass every 33 ms) until
         /// the control is unloaded. Each pass hops onto the UI thread, because the DataContext
         /// and these properties belong to the dispatcher. If playback has reached EndValue, it
-        /// pauses and rewinds to StartValue. It then raises CurrentValue so bound sliders follow
+        /// rewinds to StartValue; it pauses there unless IsLooping is on and the clip was playing,
+        /// in which case playback continues (and is restarted if it had already stopped). It then
+        /// raises CurrentValue so bound sliders follow
         /// playback. Any exception, for example Invoke failing during shutdown, silently ends the
         /// loop.
         /// </summary>
@@ -121,16 +138,29 @@
                         // skipped but the sleep still runs.
                         Application.Current?.Dispatcher.Invoke(new Action(() =>
                         {
+                            bool playing = Status == PlayStatus.Play;
+                            bool keepPlaying = IsLooping && (playing || _playingOnLastPass);
                             // Example: with EndValue 50,000,000 (5 s) and playback at 50,100,000
-                            // ticks, the clip is paused and moved back to StartValue.
+                            // ticks, the clip is moved back to StartValue; it is paused there
+                            // unless looping keeps it playing.
                             if (CurrentValue >= EndValue)
                             {
                                 if (DataContext is AudioObject ao)
                                 {
-                                    ao.Pause();
+                                    if (!keepPlaying)
+                                    {
+                                        ao.Pause();
+                                    }
                                 }
                                 CurrentValue = StartValue;
+                                // A clip that already stopped on its own at the end is started
+                                // again once it sits at the selection start.
+                                if (keepPlaying && !playing && DataContext is AudioObject stopped)
+                                {
+                                    stopped.Play();
+                                }
                             }
+                            _playingOnLastPass = playing;
                             OnPropertyChanged(nameof(CurrentValue));
                         }));
                         System.Threading.Thread.Sleep(33);
@@ -307,6 +337,18 @@
         }
 
         /// <summary>
+        /// 循環播放
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingDependencyProperty); }
+            set
+            {
+                OnPropertyChanged(IsLoopingDependencyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 滑桿前景
         /// </summary>
         public System.Windows.Media.Brush SliderForeGround
@@ -325,6 +367,10 @@
             // bounds and image in place.
             if (e.NewValue is AudioObject audioObject)
             {
+                // A new clip starts from a clean slate, so a loop restart never fires because the
+                // previous clip was playing.
+                _playingOnLastPass = false;
+
                 // Maximum and EndValue both become the clip length, so the selection reaches to
                 // the end; StartValue keeps its previous value.
                 Maximum = audioObject.TotalTime.Ticks;
